The array getters on the Dublin Core schema do not respect what the metadata already holds. GetCreatorArray chooses Seq or Bag by whether its key text occurs anywhere in the XML, so an unrelated mention, or a creator array already stored as Seq, makes it ask for a Bag. The other array getters always ask for one fixed kind, even when the document stores the other. Every array getter should ask for the kind actually stored under its property. When no Bag or Seq is stored there, each should use its usual kind, which for GetCreatorArray is always Seq.

GetCreatorArray is where the trouble is easiest to see. It fetches its key text, runs a substring test for it over XmlData.InnerXml, and asks the inherited helper for a Seq when the text is absent and a Bag when it is present. The test says nothing about the kind of array in the metadata. It only says whether some characters occur somewhere in the markup, whether in an element name, an attribute or plain text.

The worst consequence is that the answer can depend on the getter's own earlier work. Call the key text K and start from metadata that does not contain it. The first call asks for Seq. If the helper then writes the property into the XML, which it probably does at the latest when items are added, K is part of InnerXml, and the next call asks for Bag. The same property is then requested as two different kinds within one session, and a file saved with a proper Seq is opened as a Bag.

The other array getters fail in a simpler way. GetBagArray, GetTitleArray, GetAuthorArray, GetBagProperty and GetOrderedBag always pass XmpArrayType.Bag, and GetSeqArray always passes XmpArrayType.Seq. None of them looks at the metadata first. A loaded document whose producer chose the other container gets a request that contradicts its content. GetAuthorArray makes this sharper, because it uses the same key index as GetCreatorArray, so the two can ask for different kinds of one property.

The common cause is that the kind is treated as something the getter decides, when for an existing property it is a fact recorded in the XML. The constant in each getter is still useful, but only as the choice for a property that has no array yet. So I want one private path that takes the key and that default, looks for a stored container, and passes the helper either the stored kind or the default. All seven array getters go through it.

I considered tightening only the test in GetCreatorArray, for instance by searching for the key with an angle bracket in front of it. That still works on serialized text, still has to guess about prefixes, and still cannot tell Seq from Bag, which is the real question. It would also leave GetAuthorArray disagreeing with GetCreatorArray over the same key. Walking the nodes answers the question directly, and System.Xml in the standard library already offers what is needed.

The lookup goes over all descendant elements of XmlData and keeps those whose local name or full name equals the key. Accepting both forms means the getter does not depend on whether the key carries a prefix. Under a matching element only direct children are examined, because that is where an RDF container sits. A Bag nested deeper, inside some item's own structure, must not decide the kind of the outer property.

Only containers with the local names Bag and Seq are recognised, since those are the two kinds the getters here request. Anything else, such as an Alt container, is ignored and the default applies. For the six fixed getters that is the same request as today. For GetCreatorArray it changes from Bag to Seq, as it also does when the property element is there with no container inside. I think that is right: with no stored Bag, nothing justifies departing from the kind the getter uses for fresh metadata.

The flip described above suggests one more case. A document that has already been through it may hold both an empty Seq and a filled Bag under the same property, or the reverse. Taking the first container blindly could then hide the real items. So a container that has child elements wins, in document order, and an empty one is used only if no filled one exists. If both are filled, the first is taken, which is at least stable between calls.

Here is the creator property with concrete values. Suppose the metadata has an element K with a Seq child holding one item. Today Contains returns true and the request is for Bag. With the lookup, the element matches, its Seq child has an item, and the request is for Seq. If instead K holds a Bag with one item, both the present code and the new code ask for Bag, so documents that store creators that way keep what they get.

A second example is text that has nothing to do with the property. If K appears only inside the text of some other element, InnerXml contains it and the getter today asks for a Bag on a property that does not exist. The node lookup finds no element of that name, so the default applies and the request is for Seq, exactly as for empty metadata. For GetBagArray the telling case is its own property stored as a filled Seq: Bag is requested today, Seq afterwards.

There are limits I accept. Matching by local name means an element from another vocabulary with the same name and a direct Bag or Seq child could be picked up. That is far narrower than a match on any substring, and restricting by namespace would rest on assumptions about how the document declares its prefixes. The six fixed getters also now read XmlData, which GetCreatorArray already does without a guard, so I follow the same expectation. Each call walks the tree, which should be cheap for metadata packets.

What the inherited helper does with the kind still has to be checked in one respect: whether it keeps arrays it has handed out, keyed by name. If it does, the first request decides and later ones return the same object, which makes a correct first answer more valuable. Nothing here depends on that either way, because the helper is called with the same kind of arguments as before, and the public signatures and return types stay as they are.

Two comments need attention along with the code. The one at the top of the file speaks of arrays of a stated XmpArrayType, which would no longer hold, so it should say that the stated kind is what applies when nothing is stored. The one in GetAuthorArray says it always asks for a Bag, which also stops being true. The long explanation of the substring test goes away together with the test.

Tests should pin the kind requested in each situation: GetCreatorArray on empty metadata, called twice with an item added in between, expecting Seq both times; the key text present only in unrelated content, expecting Seq; and a stored Bag, expecting Bag. For a getter with a Bag default, a stored Seq should give Seq and absent metadata should give Bag, with the mirror case for GetSeqArray. One more should hold an empty container followed by a filled one of the other kind and expect the filled one, and another should confirm that GetAuthorArray and GetCreatorArray agree once an array is stored.

@@ -1,12 +1,14 @@
 /*
  * Exposes one XMP schema whose properties are each reached through a string from PdfResetAction.b
  * with a fixed index, which is handed to inherited helpers. Getters return a property's value, an
- * array of a stated XmpArrayType, or a structure, and setters reject null before writing. The
- * class keeps no state of its own: every call goes through the XmpMetadata given to the
- * constructor and the base schema.
+ * array, or a structure, and setters reject null before writing. Each array getter states the
+ * XmpArrayType to use while its property holds no array; once the metadata stores a Bag or a Seq
+ * for that property, the stored kind is requested instead. The class keeps no state of its own:
+ * every call goes through the XmpMetadata given to the constructor and the base schema.
  */
 using LanvoDex.Xmp;
 using System;
+using System.Xml;
 
 internal class DublinCoreSchema2 : XmpSchema
 {
@@ -47,7 +49,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public sprᴒ GetBagArray()
 	{
-		return ᜀ(LanvoDex.Actions.PdfResetAction.b("", 12), XmpArrayType.Bag);
+		return OpenArray(LanvoDex.Actions.PdfResetAction.b("", 12), XmpArrayType.Bag);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -70,22 +72,14 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public sprᴒ GetCreatorArray()
 	{
-		string text = LanvoDex.Actions.PdfResetAction.b("", 18);
-		// Chooses the array kind from the whole serialized XML. If the key text appears nowhere in
-		// InnerXml the array is requested as Seq, otherwise as Bag. String.Contains is an ordinal,
-		// case-sensitive substring test, so a match inside any element name, attribute or text
-		// counts.
-		if (!XmlData.InnerXml.Contains(text))
-		{
-			return ᜀ(text, XmpArrayType.Seq);
-		}
-		return ᜀ(text, XmpArrayType.Bag);
+		// New arrays are Seq. Metadata that already stores this property as a Bag keeps its Bag.
+		return OpenArray(LanvoDex.Actions.PdfResetAction.b("", 18), XmpArrayType.Seq);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public sprᴒ GetSeqArray()
 	{
-		return ᜀ(LanvoDex.Actions.PdfResetAction.b("", 9), XmpArrayType.Seq);
+		return OpenArray(LanvoDex.Actions.PdfResetAction.b("", 9), XmpArrayType.Seq);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -115,15 +109,15 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public sprᴒ GetTitleArray()
 	{
-		return ᜀ(LanvoDex.Actions.PdfResetAction.b("", 19), XmpArrayType.Bag);
+		return OpenArray(LanvoDex.Actions.PdfResetAction.b("", 19), XmpArrayType.Bag);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public sprᴒ GetAuthorArray()
 	{
-		// Uses the same key index as GetPrefix and GetCreatorArray but always asks for a Bag, with
-		// no InnerXml test.
-		return ᜀ(LanvoDex.Actions.PdfResetAction.b("", 18), XmpArrayType.Bag);
+		// Uses the same key index as GetPrefix and GetCreatorArray. It differs from GetCreatorArray
+		// only while no array is stored: it then asks for a Bag instead of a Seq.
+		return OpenArray(LanvoDex.Actions.PdfResetAction.b("", 18), XmpArrayType.Bag);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -151,7 +145,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public sprᴒ GetBagProperty()
 	{
-		return ᜀ(LanvoDex.Actions.PdfResetAction.b("", 15), XmpArrayType.Bag);
+		return OpenArray(LanvoDex.Actions.PdfResetAction.b("", 15), XmpArrayType.Bag);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -163,6 +157,86 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public sprᴒ GetOrderedBag()
 	{
-		return ᜀ(LanvoDex.Actions.PdfResetAction.b("", 6), XmpArrayType.Bag);
+		return OpenArray(LanvoDex.Actions.PdfResetAction.b("", 6), XmpArrayType.Bag);
+	}
+
+	/// <summary>
+	/// Requests the array of one property in the kind the metadata already stores for it, or in
+	/// defaultType when no Bag or Seq is stored there.
+	/// </summary>
+	private sprᴒ OpenArray(string name, XmpArrayType defaultType)
+	{
+		XmpArrayType arrayType;
+		XmlNode container = FindArrayContainer(name);
+		if (container == null || !TryReadArrayType(container, out arrayType))
+		{
+			arrayType = defaultType;
+		}
+		return ᜀ(name, arrayType);
+	}
+
+	/// <summary>
+	/// Finds the Bag or Seq element directly below an element with the given name. The first
+	/// container with items wins; an empty one is returned only if no container has items.
+	/// </summary>
+	private XmlNode FindArrayContainer(string name)
+	{
+		XmlNode emptyContainer = null;
+		foreach (XmlNode element in XmlData.SelectNodes("descendant::*"))
+		{
+			// The key may be given with or without a prefix, so both forms of the name count.
+			if (element.LocalName != name && element.Name != name)
+			{
+				continue;
+			}
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				XmpArrayType arrayType;
+				if (!TryReadArrayType(child, out arrayType))
+				{
+					continue;
+				}
+				if (HasChildElement(child))
+				{
+					return child;
+				}
+				if (emptyContainer == null)
+				{
+					emptyContainer = child;
+				}
+			}
+		}
+		return emptyContainer;
+	}
+
+	/// <summary>
+	/// Reads the array kind from a container element. Returns false for any node that is not a
+	/// Bag or Seq element.
+	/// </summary>
+	private static bool TryReadArrayType(XmlNode node, out XmpArrayType arrayType)
+	{
+		arrayType = XmpArrayType.Bag;
+		if (node.NodeType != XmlNodeType.Element)
+		{
+			return false;
+		}
+		if (node.LocalName == "Seq")
+		{
+			arrayType = XmpArrayType.Seq;
+			return true;
+		}
+		return node.LocalName == "Bag";
+	}
+
+	private static bool HasChildElement(XmlNode node)
+	{
+		foreach (XmlNode child in node.ChildNodes)
+		{
+			if (child.NodeType == XmlNodeType.Element)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
